Resource outputs that show storage capacity are documented as showing how full the zone's storage of the resource's category is. Today each one compares only its own resource's stock with the limit of the whole category. When a category holds several resources, every output looks far emptier than the storage is, and a nearly full category goes unnoticed. The fill level should count everything the zone stores in that category, including resources the row does not show. Amounts, limits and trends stay per output as they are, and rows without capacities must not change.

The comment on showCapacities promises how full the zone's storage of the resource's category is. UpdateOutputs does something narrower. It looks up the categoryID of the output's resource, reads the limit of that category from zoneCategoryLimits, and then passes amount divided by capacity to SetCapacity. The capacity belongs to a category, while the amount belongs to one resource, so the two halves of the fraction do not describe the same thing.

The result is right only when the category has a single stocked resource. As soon as two or more share it, each output understates the fill, and the more kinds the zone stores, the larger the gap. That is the wrong direction for a storage warning: the player sees comfortable levels in a category that is about to run out of room.

Take a zone where resources 11, 12 and 13 all belong to category 5, with a limit of 200, and the stock is 40, 100 and nothing. The present lines give 40 / 200 = 0.2 for the first output, 100 / 200 = 0.5 for the second and 0 for the third. The storage actually holds 140 of 200, so all three outputs should get 0.7. That includes the third, whose own amount stays 0, because the question is whether there is room for it.

I read the limit as shared by the whole category, since both the name zoneCategoryLimits and the comment say so. It still has to be checked with the inventory service that the limit is not meant as an allowance for each resource separately. If it were, the comment would be the wrong part and the division would be right. Everything I have in front of me points to the shared meaning.

The total has to come from the zone's whole inventory, not from the outputs of the row. Summing only what the row displays would be cheaper, but it would make the fill depend on which resources a player has picked for a customizable row, and a row with one resource of a crowded category would still be wrong. So I walk zoneInventory, ask for the category of each entry and add the amounts up in a dictionary keyed by category.

Where to count matters, because UpdateOutputs is the common target of several subscriptions. The inventory subscription calls it, and with capacities on, so do the limits and the RPM subscriptions. Counting inside UpdateOutputs would walk the whole inventory on every change of a production rate, although a rate cannot alter what is stored. Counting inside the loop would be worse still, one walk for each output.

I therefore give the inventory subscription its own handler, OnInventoryChanged, which counts the totals and then calls UpdateOutputs. The limits and RPM subscriptions keep calling UpdateOutputs directly and reuse the totals of the last stock change, which are still valid at that point. Since the totals cover every category in the stock, a slot whose resource has been exchanged also finds its figure without a fresh count.

A zone change is a stock change too. OnZoneChanged ends with a call to UpdateOutputs, and that would show the new zone's amounts with the old zone's totals. Ending it with OnInventoryChanged instead settles this: the dictionary is cleared first and filled from the inventory that has just been assigned. Clearing also drops categories that the new zone does not store at all, which then read as 0.

Rows without capacities should pay nothing for this, so the count runs only when showCapacities is set. Their path through Setup keeps the same arguments, with -1 for the capacity and HideTrend for the trend. I know that the HUD's resource bar spawns several rows of this kind, and that the professions view and the protection clothing tooltip build the same data class. None of them has to change, and only rows that ask for capacities will look different.

The fill calculation itself becomes a small method that takes the category and its limit. It keeps the present answer for a missing or zero limit, which is 0f, so there is still no division by zero. With a limit of 0 and a stock of 40, both the present lines and the new ones hand 0f to SetCapacity. I do not clamp the result at 1 either: today a stock above the limit already yields a ratio above 1, and how the output draws that is not a question for this change.

Setup continues to receive the resource's own amount and the category's limit. That means an output which prints its amount next to the limit, if it does so, keeps the same text, while the bar now speaks for the category. Putting the category total into ResourceAmount would be wrong, because the amount is what the player reads as the stock of that resource, and highlightOnDecrease probably reacts to it as well. The trend also stays with the resource, as SetTrendByRPM gets the rate stored under resourceID. The comment's wording "its trend" leaves open whose trend is meant, so I word it more exactly.

While the loop is being reworked, the two nearly identical Setup calls in it are worth folding into one helper, SetupOutput, which differs only in capacity and trend. The branch with capacities moves into a method of its own, where the order stays Setup, then SetCapacity, then SetTrendByRPM. That order has to be kept, because Setup is given Steady as a neutral trend and the real one is applied after it. The loop then only decides which kind of output it is dealing with.

Two smaller points concern lifetime and lookups. UpdateOutputs returns early when zoneInventory is null, and OnDispose sets it to null, so the new handler needs the same guard before it walks the stock; the totals are cleared on disposal alongside the outputs. The category lookup now runs for every resource in the inventory instead of only those displayed. The stock presumably holds only resources the asset service knows, and I rely on that in the same way the present lookup does.

A test should pin the shared category first: stock of 40 and 100 under a limit of 200 gives 0.7 on both outputs, and also on a row that displays only one of them. It should then raise the stock of a resource the row does not display and expect the fill to follow. Changing the limit to 280 without touching the stock should give 0.5, which proves the stored totals are reused correctly. Switching to a zone with an empty stock should give 0, and a limit of 0 should as well. Finally, a row without capacities should never receive a SetCapacity call.

@@ -26,7 +26,8 @@
         public bool showAmounts;
 
         /// <summary>
-        /// Shows how full the zone's storage of the resource's category is, and its trend.
+        /// Shows how full the zone's storage of the resource's category is, counting everything the
+        /// zone stores of that category, and the trend of the resource itself.
         /// </summary>
         public bool showCapacities;
 
@@ -77,6 +78,12 @@
         private IUnsubscribable limitsSubscription;
         private IUnsubscribable rpmSubscription;
 
+        /// <summary>
+        /// What the zone stores of each resource category, all resources of the category together.
+        /// Only counted for a row that shows capacities.
+        /// </summary>
+        private readonly Dictionary<int, int> categoryAmounts = new();
+
         public UIDef_ResourceOutput(UIDefinitionContainer container, object data = null) : base(container, data) { }
 
         public override void CreateUI(object data = null)
@@ -128,6 +135,11 @@
             return resourceData.resources[index];
         }
 
+        private int GetCategoryID(int resourceID)
+        {
+            return assetService.GetResourceByRandomID(resourceID).categoryID;
+        }
+
         private void OnZoneChanged(int newZoneID)
         {
             zoneID = newZoneID;
@@ -140,44 +152,93 @@
             zoneCategoryLimits = zoneInventoryService._GetZoneCategoryLimits(zoneID);
             zoneRPM = zoneInventoryService._GetZoneRPM(zoneID);
 
-            inventorySubscription = zoneInventory.SubscribeTo(this, _ => UpdateOutputs(), false);
+            inventorySubscription = zoneInventory.SubscribeTo(this, _ => OnInventoryChanged(), false);
             if (resourceData.showCapacities)
             {
                 limitsSubscription = zoneCategoryLimits.SubscribeTo(this, _ => UpdateOutputs(), false);
                 rpmSubscription = zoneRPM.SubscribeTo(this, _ => UpdateOutputs(), false);
             }
 
-            UpdateOutputs();
-        }
-
-        private void UpdateOutputs()
+            OnInventoryChanged();
+        }
+
+        /// <summary>
+        /// Counts the category totals again before the outputs show the new stock. Changed limits
+        /// or rates leave the totals valid and only need UpdateOutputs.
+        /// </summary>
+        private void OnInventoryChanged()
         {
             if (zoneInventory == null)
                 return;
 
+            if (resourceData.showCapacities)
+            {
+                CountCategoryAmounts();
+            }
+
+            UpdateOutputs();
+        }
+
+        private void CountCategoryAmounts()
+        {
+            categoryAmounts.Clear();
+
+            foreach (KeyValuePair<int, int> stored in zoneInventory.Value)
+            {
+                int categoryID = GetCategoryID(stored.Key);
+                categoryAmounts.TryGetValue(categoryID, out int categoryAmount);
+                categoryAmounts[categoryID] = categoryAmount + stored.Value;
+            }
+        }
+
+        private void UpdateOutputs()
+        {
+            if (zoneInventory == null)
+                return;
+
             for (int i = 0, count = outputs.Count; i < count; i++)
             {
-                UIResourceOutput output = outputs[i];
                 int resourceID = GetResourceID(i);
                 zoneInventory.Value.TryGetValue(resourceID, out int amount);
 
                 if (resourceData.showCapacities)
                 {
-                    int categoryID = assetService.GetResourceByRandomID(resourceID).categoryID;
-                    zoneCategoryLimits.Value.TryGetValue(categoryID, out int capacity);
-                    zoneRPM.Value.TryGetValue(resourceID, out float rpm);
-
-                    output.Setup(new ResourceAmount(resourceID, amount), resourceData.showAmounts, capacity, UIResourceOutput.TrendType.Steady,
-                        resourceData.resourceOutputWidth, UIResourceOutput.ResourceDataType.ZoneInventory, resourceData.highlightOnDecrease);
-                    output.SetCapacity(capacity > 0 ? (float)amount / capacity : 0f);
-                    output.SetTrendByRPM(rpm);
+                    UpdateOutputWithCapacity(outputs[i], resourceID, amount);
                 }
                 else
                 {
-                    output.Setup(new ResourceAmount(resourceID, amount), resourceData.showAmounts, -1, UIResourceOutput.TrendType.HideTrend,
-                        resourceData.resourceOutputWidth, UIResourceOutput.ResourceDataType.ZoneInventory, resourceData.highlightOnDecrease);
-                }
-            }
+                    SetupOutput(outputs[i], resourceID, amount, -1, UIResourceOutput.TrendType.HideTrend);
+                }
+            }
+        }
+
+        private void UpdateOutputWithCapacity(UIResourceOutput output, int resourceID, int amount)
+        {
+            int categoryID = GetCategoryID(resourceID);
+            zoneCategoryLimits.Value.TryGetValue(categoryID, out int capacity);
+            zoneRPM.Value.TryGetValue(resourceID, out float rpm);
+
+            SetupOutput(output, resourceID, amount, capacity, UIResourceOutput.TrendType.Steady);
+            output.SetCapacity(GetCategoryFill(categoryID, capacity));
+            output.SetTrendByRPM(rpm);
+        }
+
+        /// <summary>
+        /// How full the storage of a category is, 1 being full; 0 if the zone has no storage for it.
+        /// </summary>
+        private float GetCategoryFill(int categoryID, int capacity)
+        {
+            if (capacity <= 0)
+                return 0f;
+
+            categoryAmounts.TryGetValue(categoryID, out int categoryAmount);
+            return (float)categoryAmount / capacity;
+        }
+
+        private void SetupOutput(UIResourceOutput output, int resourceID, int amount, int capacity, UIResourceOutput.TrendType trend)
+        {
+            output.Setup(new ResourceAmount(resourceID, amount), resourceData.showAmounts, capacity, trend,
+                resourceData.resourceOutputWidth, UIResourceOutput.ResourceDataType.ZoneInventory, resourceData.highlightOnDecrease);
         }
 
         /// <summary>
@@ -196,6 +257,7 @@
             base.OnDispose();
 
             outputs.Clear();
+            categoryAmounts.Clear();
             zoneInventory = null;
             zoneCategoryLimits = null;
             zoneRPM = null;
